Opening a configuration file by its own path is awkward for late-bound callers. They must first build a file map object and, for application files, pick a user level, while OpenExeConfiguration expects an executable path instead. Callers should be able to pass plain file names to OpenExeConfigurationFile, OpenUserConfigurationFile and OpenMachineConfigurationFile. Existing members, their behaviour and their dispatch IDs must stay as they are.

The class exists so that a late-bound caller can reach the static configuration API through an object, yet the members that open a chosen file are shaped for typed .NET code. OpenMappedMachineConfiguration wants a ConfigurationFileMap, and both OpenMappedExeConfiguration overloads want an ExeConfigurationFileMap plus a ConfigurationUserLevel. A script that only holds a path has to create a second object, set its properties and know an enum value before it can make the one call it cares about.

The string overload of OpenExeConfiguration looks like the shortcut, but it is not one. The framework treats its argument as an executable and appends ".config" to it. Given C:\app\tool.exe it targets C:\app\tool.exe.config, which is right. Given C:\site\web.config it targets C:\site\web.config.config, which is not what the caller means. I can't redefine that argument without breaking people who rightly pass an executable, so I leave the call alone and state the rule in a comment beside it.

Instead I want three members that take file names and build the framework map themselves. With OpenExeConfigurationFile, C:\site\web.config becomes ExeConfigFilename exactly as given and is opened at level None. OpenUserConfigurationFile takes the application, roaming and local names and opens them at PerUserRoamingAndLocal, the level that merges all three. OpenMachineConfigurationFile hands its single name to the framework's map constructor. More overloads of the existing names would be the other route, but a second string overload of OpenExeConfiguration would clash with the present one, and overloads sharing a name are awkward for late binding anyway. Distinct names with IDs 11 to 13 follow the existing 10 and leave every assigned ID untouched. I use the framework map types fully qualified, so nothing depends on how the wrapper maps are constructed.

The framework's own rules for bad input should come through unchanged. An application file that does not exist still yields a Configuration object, with HasFile false, because the framework allows a file to be created on save. A missing machine file is different: the map constructor rejects it with an ArgumentException. That difference deserves a comment, since the two members look alike. For the user member, all three names are needed at that level, and an empty one is probably refused by the framework with an argument error; I add no check of my own. The comment at the top should also say that some members now build the map for the caller.

A test should write a small file whose name does not follow the executable pattern, open it through OpenExeConfigurationFile and confirm that a setting in it is read. Another should give the roaming and local files different values for one key and confirm that the local one wins. A third should pin the missing-file contrast between the application and machine members. The existing test that reads AppSettings from a new ConfigurationManager still compiles and gets the same result, because the additions need no constructor argument and keep no state.

@@ -3,7 +3,8 @@
  * dispatch IDs, so a late-bound caller can reach it through an object. The class holds no state:
  * each member calls the framework static directly. Results are cast into this library's wrapper
  * types. Wrapper arguments such as ConfigurationFileMap go back to framework types through their
- * implicit operators before the call.
+ * implicit operators before the call. The members whose names end in File take plain file names and
+ * build the framework file map themselves, so a late-bound caller needs no map object.
  */
 using System.Configuration;
 using VallaRel.Collections.Specialized;
@@ -36,11 +37,41 @@
 		public Configuration OpenMappedMachineConfiguration(ConfigurationFileMap fileMap) => (Configuration)System.Configuration.ConfigurationManager.OpenMappedMachineConfiguration(fileMap);
 		[System.Runtime.InteropServices.DispId(7)]
 		public Configuration OpenExeConfiguration(ConfigurationUserLevel userLevel) => (Configuration)System.Configuration.ConfigurationManager.OpenExeConfiguration(userLevel);
+		/// <summary>
+		/// exePath names the executable, and the framework appends ".config" to it. To open a
+		/// configuration file by its own name, use OpenExeConfigurationFile.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(8)]
 		public Configuration OpenExeConfiguration(string exePath) => (Configuration)System.Configuration.ConfigurationManager.OpenExeConfiguration(exePath);
 		[System.Runtime.InteropServices.DispId(9)]
 		public Configuration OpenMappedExeConfiguration(ExeConfigurationFileMap fileMap, ConfigurationUserLevel userLevel) => (Configuration)System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, userLevel);
 		[System.Runtime.InteropServices.DispId(10)]
 		public Configuration OpenMappedExeConfiguration(ExeConfigurationFileMap fileMap, ConfigurationUserLevel userLevel, bool preLoad) => (Configuration)System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, userLevel, preLoad);
+		/// <summary>
+		/// Opens the named application configuration file without any user settings. A file that does
+		/// not exist gives a Configuration whose HasFile is false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public Configuration OpenExeConfigurationFile(string exeConfigFilename) {
+			var fileMap = new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = exeConfigFilename };
+			return (Configuration)System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, System.Configuration.ConfigurationUserLevel.None);
+		}
+		/// <summary>
+		/// Opens the local user configuration merged over the roaming and application files.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public Configuration OpenUserConfigurationFile(string exeConfigFilename, string roamingUserConfigFilename, string localUserConfigFilename) {
+			var fileMap = new System.Configuration.ExeConfigurationFileMap {
+				ExeConfigFilename = exeConfigFilename,
+				RoamingUserConfigFilename = roamingUserConfigFilename,
+				LocalUserConfigFilename = localUserConfigFilename
+			};
+			return (Configuration)System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal);
+		}
+		/// <summary>
+		/// Unlike OpenExeConfigurationFile, the framework throws when the machine file does not exist.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(13)]
+		public Configuration OpenMachineConfigurationFile(string machineConfigFilename) => (Configuration)System.Configuration.ConfigurationManager.OpenMappedMachineConfiguration(new System.Configuration.ConfigurationFileMap(machineConfigFilename));
 	}
 }
